The draw result window only shows as many rewards as its row has slots. Anything beyond that is silently left out, and a smaller result leaves old rewards in the unused slots.

Players should be able to see every reward of the draw in this window. Confirm should step through the remaining rewards before it closes, and the description should show the position when there is more than one screenful. Unused slots must be hidden, and an item without a configured name or icon must not show the previous item's. A repeat draw starts from its first rewards with its own description and count.

The window's job is to tell the player what a draw produced, and the present rendering loop does that only when the number of rewards happens to equal the number of slots. UpdateReward walks the rewards by index and fills a child of m_top_RectTransform only while the index is below childCount. A reward past that point is skipped with no sign to the player that it exists.

The opposite mismatch is just as wrong. The loop runs over rewards, not slots, so with fewer rewards than slots the remaining children are never touched. They keep whatever they had: prefab content on a first open, or an earlier draw's items after a repeat. A player then reads rewards that do not belong to this draw.

With a row of five slots and a draw of twelve rewards, the present loop fills indices 0 to 4 and ignores 5 to 11, so seven rewards are missing. If a repeat then returns three rewards, slots 0 to 2 change while slots 3 and 4 still show the fourth and fifth items of the previous draw.

The remedy is to drive the loop from the slots and give the view a page. For each slot I compute the reward index as the page times the slot count plus the slot's position; if that index is inside the reward list the slot shows it, otherwise the slot hides. The page count is the reward count divided by the slot count, rounded up. Twelve rewards over five slots give three pages of five, five and two, with the last three slots hidden on the third. The three-reward draw gives one page with two hidden slots.

The obvious alternative is to instantiate extra slots when there are too many rewards. I decide against it because the row is a fixed piece of the prefab, and whether it has a layout or scroll area that would cope with more children is something I would have to check. Paging works with whatever the row holds. Advancing on a timer is another option, but it takes the pace away from the player and adds a running process that must stop on close or on a repeat draw.

Confirm is the natural control for stepping forward, since it is already how the player says they are done with what is on screen. While a later page exists, it shows that page and leaves the switch case. On the last page it does exactly what it does now: it opens the popup if allRewardList has entries, then closes the window. A draw that fits in one page therefore still closes on the first press. The accumulated list is not touched while paging, so the popup receives the same rewards as before.

A second press on confirm must of course be accepted. The click check on MButton is probably a short debounce, because the repeat button on the same window only makes sense if it can be pressed more than once. It still has to be checked on the prefab, with several pages and deliberate presses.

The player also needs to know that more is coming, otherwise confirm seems not to close the window. The description gets a position suffix when there is more than one page: for a count of 10 with three pages it reads 探宝10次（1/3） at first, then 2/3 and 3/3. With a single page the text stays 探宝10次, as today. The count text is the plain number in every case.

That suffix means a repeat draw can no longer leave the texts alone. UpdateView today replaces showData and redraws the slots only, so its description would keep the old position. I have it return to the first page and rewrite the description and count from the new data. The currency texts stay out of that path, as its comment already says; only opening the window and the registered events refresh them.

Reusing slots within one draw makes another weakness much easier to hit. When the name or image lookup fails, the present code simply skips the assignment, so the slot keeps the previous item's name or icon next to the new item's count. With pages, that would happen between two rewards of the same draw. On a failed lookup the name now becomes empty and the icon image is disabled; a successful lookup enables the image again before loading it. An item showing only its background and count is incomplete, but it does not claim to be something else.

I move the handling of one slot into a small private class that reads the five controls in their stored order and offers showing and hiding. The slots are collected once, when the controls are bound, and a child without UIRuntimeComponents is passed over instead of failing when it is reached. Collecting them up front also gives the page arithmetic one slot number to rely on. The off-and-on toggle before filling stays, so whatever plays when a slot becomes active, probably an effect, plays for each page too.

The edges are mostly in the arithmetic. Exactly five rewards over five slots give (5 + 4) / 5, which is 1, so there is no empty second page; six give 2. With no slots at all the page count is 1, which avoids a division by zero and lets confirm close. Missing or empty reward data leaves the slots and texts as they are when opening, and the same rule now covers a repeat result. A null passed to UpdateView, which currently fails on the first access to its rewards, therefore returns quietly. With such data the page count is 1, so confirm cannot get stuck on a leftover page.

Pressing the repeat button on the first of three pages is allowed, and I keep it that way. The new result then replaces the pages not yet viewed. The earlier rewards should still reach the player through the accumulated list that confirm passes to the popup, though that depends on the manager adding each draw to it, which has to be checked. Forcing the player through all pages before another draw would be a stricter rule than this window has now.

A test should pin down the page boundaries: fewer rewards than slots, exactly as many, one more, and more than two pages. For each it should check which slots are active, which item each one shows, the description, and how many confirms it takes to close. It should also cover a repeat draw started from a later page, which must land on the first page with the new count, and a reward with no configured name or icon placed in a slot that has just shown a complete one.

@@ -4,8 +4,10 @@
  * OnButtonClick, and OnDestroy unbinds them. InitUi fills the control fields from
  * UIRuntimeComponents in a fixed order. UpdateUserDataInfo refreshes the diamond and draw-coin
  * texts on open and whenever event 1100 or the coin-update event arrives. The diamond button
- * raises event 1100 itself. Confirm hands the manager's accumulated rewards to the popup and
- * closes this window. The retry button asks the manager for another draw of the same count.
+ * raises event 1100 itself. When a draw has more rewards than the row has slots, the rewards
+ * are split into pages. Confirm shows the next page while there is one. On the last page it
+ * hands the manager's accumulated rewards to the popup and closes this window. The retry button
+ * asks the manager for another draw of the same count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
 		/// 按钮
 		/// </summary>
 		private List<MButton> ButtonList = new List<MButton>();
+
+		/// <summary>
+		/// 奖励格子，顺序与 m_top_RectTransform 的子节点一致
+		/// </summary>
+		private List<RewardSlot> rewardSlots = new List<RewardSlot>();
 
 		/// <summary>
 		/// 按钮事件ID
@@ -51,6 +58,72 @@
 		}
 
 		/// <summary>
+		/// 单个奖励格子
+		/// </summary>
+		private class RewardSlot
+		{
+			private readonly GameObject slotObj;
+			private readonly Image bgImg;
+			private readonly Image rewardImg;
+			private readonly Text txtCount;
+			private readonly Text txtName;
+			private readonly GameObject flagObj;
+
+			public RewardSlot(GameObject _slotObj, UIRuntimeComponents components)
+			{
+				slotObj = _slotObj;
+				components.Reset();
+				// Each slot's UIRuntimeComponents is read in order: background, icon, count
+				// text, name text, critical flag.
+				bgImg = components.CurrentObject() as Image;
+				rewardImg = components.CurrentObject() as Image;
+				txtCount = components.CurrentObject() as Text;
+				txtName = components.CurrentObject() as Text;
+				flagObj = components.CurrentObject() as GameObject;
+			}
+
+			/// <summary>
+			/// 显示一条奖励
+			/// </summary>
+			public void Show(JiJiaRewards rewardData)
+			{
+				// Switching off and on again re-triggers whatever starts when the slot is enabled,
+				// also when the slot was already visible on the previous page.
+				slotObj.SetActiveEx(false);
+				slotObj.SetActiveEx(true);
+
+				// The slot is reused between pages and draws, so a failed lookup must clear the
+				// name and icon of the item shown before.
+				string itemName;
+				if (!Singleton<ConfigFormMgr>.Instance.TryGetString("item", out itemName, rewardData.itemId, "noUnitName"))
+				{
+					itemName = string.Empty;
+				}
+				txtName.text = itemName;
+
+				string itemImagePath;
+				bool hasIcon = Singleton<ConfigFormMgr>.Instance.TryGetString("item", out itemImagePath, rewardData.itemId, "imagePath");
+				rewardImg.enabled = hasIcon;
+				if (hasIcon)
+				{
+					GameCommon.LoadImage(rewardImg, itemImagePath);
+				}
+
+				GameCommon.LoadItemQualityBgByItemId(bgImg, rewardData.itemId, rewardData.count);
+				GameCommon.SetItemCountByItemId(txtCount, rewardData.itemId, rewardData.count);
+				flagObj.SetActiveEx(rewardData.critical);
+			}
+
+			/// <summary>
+			/// 当前页没有对应奖励时隐藏
+			/// </summary>
+			public void Hide()
+			{
+				slotObj.SetActiveEx(false);
+			}
+		}
+
+		/// <summary>
 		/// 窗体初始化
 		/// </summary>
 		public override void initView()
@@ -76,8 +149,28 @@
 			m_btnGObj_GameObject = uiRuntimeComponents.CurrentObject() as GameObject;
 			m_TextDes_Text = uiRuntimeComponents.CurrentObject() as Text;
 			m_TextCount_Text = uiRuntimeComponents.CurrentObject() as Text;
-		}
-		
+			BuildRewardSlots();
+		}
+		
+		/// <summary>
+		/// 收集奖励格子
+		/// </summary>
+		private void BuildRewardSlots()
+		{
+			rewardSlots.Clear();
+			for (int i = 0; i < m_top_RectTransform.childCount; i++)
+			{
+				GameObject slotObj = m_top_RectTransform.GetChild(i).gameObject;
+				UIRuntimeComponents components = slotObj.GetComponent<UIRuntimeComponents>();
+				// A child without the component cannot show a reward and does not count as a slot.
+				if (components == null)
+				{
+					continue;
+				}
+				rewardSlots.Add(new RewardSlot(slotObj, components));
+			}
+		}
+
 		/// <summary>
 		/// 绑定按钮UI事件
 		/// </summary>
@@ -201,6 +294,12 @@
 		/// SHOW窗体
 		/// </summary>
 		private DDZ_JiJiaMangHeData showData;
+
+		/// <summary>
+		/// 当前奖励页，从0开始
+		/// </summary>
+		private int rewardPage = 0;
+
 		public override void InitViewByData( UIBaseViewData viewData )
         {
             base.InitViewByData(viewData);
@@ -213,61 +312,101 @@
 		public void InitView()
 		{
 			// Missing or empty reward data leaves the texts and slots as they were.
-			if(showData == null || showData.rewards == null || showData.rewards.Count < 1)
+			if(!HasRewards())
 				return;
+			UpdateUserDataInfo();
+			ShowRewardPage(0);
+		}
+
+		/// <summary>
+		/// Replaces the data and shows its first page of rewards together with its description and
+		/// count. The currency texts keep their earlier values. Data without rewards leaves the
+		/// texts and slots as they were.
+		/// </summary>
+		public void UpdateView(DDZ_JiJiaMangHeData _showData)
+		{
+			showData = _showData;
+			if(!HasRewards())
+				return;
+			ShowRewardPage(0);
+		}
+		
+		/// <summary>
+		/// 当前数据是否有奖励可以展示
+		/// </summary>
+		private bool HasRewards()
+		{
+			return showData != null && showData.rewards != null && showData.rewards.Count > 0;
+		}
+
+		/// <summary>
+		/// 奖励总页数，至少为1
+		/// </summary>
+		private int GetRewardPageCount()
+		{
+			if (!HasRewards() || rewardSlots.Count < 1)
+			{
+				return 1;
+			}
+			// Rounded up: with 5 slots, 5 rewards need 1 page and 6 rewards need 2.
+			return (showData.rewards.Count + rewardSlots.Count - 1) / rewardSlots.Count;
+		}
+
+		/// <summary>
+		/// 当前页之后是否还有奖励
+		/// </summary>
+		private bool HasNextRewardPage()
+		{
+			return rewardPage + 1 < GetRewardPageCount();
+		}
+
+		/// <summary>
+		/// 切换到指定奖励页
+		/// </summary>
+		private void ShowRewardPage(int page)
+		{
+			rewardPage = page;
+			UpdateDrawTexts();
+			UpdateReward();
+		}
+
+		/// <summary>
+		/// 更新探宝描述、次数
+		/// </summary>
+		private void UpdateDrawTexts()
+		{
 			// For example, a count of 1 shows 探宝1次 in the description and 1 in the count text.
-			m_TextDes_Text.text = string.Format("探宝{0}次", showData.count);
+			string des = string.Format("探宝{0}次", showData.count);
+			int pageCount = GetRewardPageCount();
+			// The position appears only when confirm leads to further rewards, as in 探宝10次（1/2）.
+			if (pageCount > 1)
+			{
+				des = string.Format("{0}（{1}/{2}）", des, rewardPage + 1, pageCount);
+			}
+			m_TextDes_Text.text = des;
 			m_TextCount_Text.text = string.Format("{0}", showData.count);
-			UpdateUserDataInfo();
-			UpdateReward();
-		}
-
-		/// <summary>
-		/// Replaces the data and re-renders only the reward slots. The description, count and
-		/// currency texts keep their earlier values.
-		/// </summary>
-		public void UpdateView(DDZ_JiJiaMangHeData _showData)
-		{
-			showData = _showData;
-			UpdateReward();
-		}
-		
+		}
+
+		/// <summary>
+		/// 刷新当前页的奖励格子
+		/// </summary>
 		public void UpdateReward()
 		{
-			// Rewards beyond the number of slots are dropped. Slots beyond the reward count keep
-			// their previous content and state.
-			for(int i = 0; i < showData.rewards.Count; i++)
-			{
-				if(i < m_top_RectTransform.childCount)
-				{
-					JiJiaRewards rewardData = showData.rewards[i];
-					var itemObj = m_top_RectTransform.GetChild(i).gameObject;
-					itemObj.SetActiveEx(false);
-					itemObj.SetActiveEx(true);
-					var item = itemObj.GetComponent<UIRuntimeComponents>();
-					item.Reset();
-					// Each slot's UIRuntimeComponents is read in order: background, icon, count
-					// text, name text, critical flag.
-					Image bgImg = item.CurrentObject() as Image;
-					Image rewardImg = item.CurrentObject() as Image;
-					Text m_txt_count = item.CurrentObject() as Text;
-					Text m_txt_name = item.CurrentObject() as Text;
-					GameObject m_flag_go = item.CurrentObject() as GameObject;
-					string itemCode;
-					// If a config lookup fails, the name or icon keeps whatever the reused slot
-					// showed last.
-					if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out itemCode, rewardData.itemId, "noUnitName"))
-					{
-						m_txt_name.text = itemCode;
-					}
-					string itemImagePath;
-					if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out itemImagePath, rewardData.itemId, "imagePath"))
-					{
-						GameCommon.LoadImage(rewardImg, itemImagePath);
-					}
-					GameCommon.LoadItemQualityBgByItemId(bgImg, rewardData.itemId, rewardData.count);
-					GameCommon.SetItemCountByItemId(m_txt_count, rewardData.itemId, rewardData.count);
-					m_flag_go.SetActiveEx(rewardData.critical);
+			if(!HasRewards())
+				return;
+			// Every slot is visited, so the ones the current page does not need are hidden and
+			// never keep an earlier reward.
+			int firstIndex = rewardPage * rewardSlots.Count;
+			for(int i = 0; i < rewardSlots.Count; i++)
+			{
+				int rewardIndex = firstIndex + i;
+				if(rewardIndex < showData.rewards.Count)
+				{
+					rewardSlots[i].Show(showData.rewards[rewardIndex]);
+				}
+				else
+				{
+					rewardSlots[i].Hide();
 				}
 			}
 		}
@@ -314,9 +453,16 @@
 				
 				case (int)MButtonEventID.btn_queding:
 				{
+						// Rewards that did not fit on this page are shown first. The window stays
+						// open and the accumulated list is left alone until the last page.
+						if (HasNextRewardPage())
+						{
+							ShowRewardPage(rewardPage + 1);
+							break;
+						}
 						// The popup opens only when rewards have accumulated, and its confirm
-						// callback clears the shared list. This window closes immediately either
-						// way.
+						// callback clears the shared list. From the last page this window closes
+						// immediately either way.
 						if(JiJiaChouJiangMgr.Instance.allRewardList.Count > 0)
                         {
 	                        UIRewardPopupsMgr.Instance.OpenWindowNormal(JiJiaChouJiangMgr.Instance.allRewardList, () =>
